The diagnostic window for failed drives claims to fill in progressively, but every drive shows "analyzing" until all drives are probed. Each drive's result should appear as soon as it is known. Closing the window should stop probing the remaining servers.

Today `OnDiagnoseFailedClick` shows a placeholder list: one "analyzing" entry per failed drive. It then probes each target in turn: name resolution, ping, then port 445. Results go into a separate `vms` list, which is assigned to `DiagList.ItemsSource` only after the loop ends. The comment above the placeholders promises "remplissage progressif", but that never happens. Take three unreachable drives, each waiting out its ping and port timeouts. All three entries stay on "analyzing" until the third drive finishes, so the first verdict is held back by the slowest servers. Closing the overlay also does not stop anything. The loop keeps pinging and opening sockets to every remaining server and logs conclusions that nobody will see.

I build the placeholder list once and keep it as `vms`. The loop walks it by index and puts each finished `DiagVm` in place of its placeholder. After each drive I assign a fresh copy of the list to `ItemsSource`. A plain `List` raises no change notifications, and setting `ItemsSource` to the same reference again would probably not refresh the control. A copy is the cheapest way to force a refresh without bringing an observable collection into this partial class. The drive count is small, so copying per result costs nothing. At the top of each pass, if `DiagOverlay.IsVisible` is false, I log how many drives were done and return. With the same three drives, the first entry now shows its checks and conclusion as soon as its own probes finish. If the user closes the window after the first drive, the other two servers are never contacted.

The check only runs between drives, so a close during one drive's awaits still lets that drive finish. Its result goes to a hidden list, which does no harm. The final list, order and texts are the same as before when the window stays open. The closing `DiagList.ItemsSource = vms;` goes away, because the last pass already assigns the full list. A test should open the overlay with several failed targets and check that the list keeps its length throughout. Entries should change from the placeholder to a result one by one, in order.

@@ -52,17 +52,23 @@
         }
 
         // Affichage immédiat de la fenêtre, puis remplissage progressif du diagnostic.
-        DiagList.ItemsSource = failed.Select(id => new DiagVm(
+        var vms = failed.Select(id => new DiagVm(
             DiagTitle(_targets[id]),
             [new DiagCheckVm(Tr("Msg_DiagState"), Tr("Msg_DiagAnalyzing"), Gray, GrayBg)],
             Tr("Msg_DiagConnectivityRunning"))).ToList();
+        DiagList.ItemsSource = vms.ToList();
         DiagOverlay.IsVisible = true;
         AppLog.Info($"Diagnostic réseau lancé pour {failed.Count} lecteur(s) en échec.");
 
-        var vms = new List<DiagVm>();
-        foreach (var id in failed)
+        for (var i = 0; i < failed.Count; i++)
         {
-            var target = _targets[id];
+            // Fenêtre fermée en cours d'analyse : inutile de sonder les serveurs restants.
+            if (!DiagOverlay.IsVisible)
+            {
+                AppLog.Info($"Diagnostic réseau interrompu après {i} lecteur(s) sur {failed.Count}.");
+                return;
+            }
+            var target = _targets[failed[i]];
             // Ping / port ciblés sur l'IP fixée : on voit ainsi si le ping n'est qu'une
             // impossibilité de résolution du nom DNS (vu en DHCP) alors que SMB réussit.
             var probe = string.IsNullOrWhiteSpace(target.PinnedIp) ? target.Host : target.PinnedIp;
@@ -86,9 +92,10 @@
                 ? Tr("Msg_DiagConclusionShareOk")
                 : pingOk ? Tr("Msg_DiagConclusionShareKo") : Tr("Msg_DiagConclusionNoServer");
             AppLog.Info($"Diagnostic « {target.Label} » : résolu={resolved ?? "non"}, ping={(pingOk ? "ok" : "ko")}, SMB445={(smbOk ? "ouvert" : "fermé")} (test sur {probe}).");
-            vms.Add(new DiagVm(DiagTitle(target), checks, conclusion));
+            vms[i] = new DiagVm(DiagTitle(target), checks, conclusion);
+            // Nouvelle liste à chaque résultat : une liste simple ne notifie pas ses changements.
+            DiagList.ItemsSource = vms.ToList();
         }
-        DiagList.ItemsSource = vms;
     }
 
     private void OnDiagClose(object? sender, RoutedEventArgs e) => DiagOverlay.IsVisible = false;
